The level selection screen always opens on the first panel. A player who picks a level on the second or third panel comes back after the level to panel 1. They then have to slide across again to reach where they were. That is tedious, and more so as the player moves through later levels. The screen should reopen on the panel the player last viewed during the current session. It should be positioned there straight away, without a slide animation. A designer should also be able to switch this off per scene and get today's always-start-at-panel-1 behaviour.

Right now the screen's position lives only in the instance field currentPanelNumber, which starts at 1. The panels' x positions come from the scene layout. LeftButton moves every panel 960 units to the left and increments the counter, up to 3. RightButton moves them 960 units to the right and decrements it, down to 1. When the player taps a level and the gameplay scene loads, this MonoBehaviour is destroyed. Both the counter and the panel positions are gone. When the selection scene loads again, a fresh instance starts at panel 1 with the layout positions. That is why the player always lands on the first panel.

The class already uses static fields to hand data between scenes. selectedLevelNumber, numberOfCustomers, TotalCashToEarn, TotalLevelTime and numberOfOrdersToServe are set when a level button is pressed and read later by the gameplay code. Keeping the last viewed panel in a private static int fits that existing pattern. It lasts across scene loads for the whole session and needs no new storage.

I considered writing it to PlayerPrefs as Start already does for the shop defaults. I don't want to. It would add a saved key that later versions would have to respect. It would also put a player back on panel 3 after a cold launch, which is not the complaint. Per-session memory is enough.

The static is updated right where the counter changes: after currentPanelNumber++ in LeftButton and after currentPanelNumber-- in RightButton. It takes the new value at once, not when the tween completes. If the player taps a level while a slide is still running, the remembered panel is the one the slide was heading to. On return the layout is rebuilt from the scene, so jumping to that target is correct.

Restoring happens in Start, after the first-run seeding and before the interstitial call. A small helper clamps the requested number to 1 to 3 and works out the distance from the current panel. That distance is minus 960 times the difference, the same total shift the matching number of LeftButton presses would give. It adds this to the localPosition.x of every entry in arrayOfPanels directly, with no DOTween call. The helper then sets currentPanelNumber. Because the jump is instant, the arrow buttons are never made non-interactable. Their disable and re-enable cycle, driven by the tween OnComplete callbacks, is left alone.

I also want the restore and the buttons to use one step size, so the numbers cannot drift apart. The literal 960 moves into a private const, panelStep, used by both tween lines and by the helper. The value is still 960, so the header comment about sliding 960 units stays true.

The header comment gains one sentence on the restore behaviour. The comments in Start and LeftButton still describe their code correctly.

The opt-out is a public bool, rememberLastPanel, defaulting to true. When it is false, Start skips the restore and the screen behaves exactly as today. The static is still recorded, which costs nothing and has no visible effect. A serialized field fits the file's existing inspector-driven settings such as speedOfScroll. It lets a designer turn the memory off for one scene without touching code.

A worked example: say the layout puts the three panels at x 0, 960 and 1920. The player presses LeftButton twice, so the panels end at -1920, -960 and 0, with currentPanelNumber 3. The player picks a level and later returns. Today, Start leaves the panels at 0, 960 and 1920 with currentPanelNumber 1. With the change, the remembered value is 3, so the offset is -960 × (3 − 1) = -1920. The panels sit at -1920, -960 and 0 and currentPanelNumber is 3. The LeftButton guard, currentPanelNumber < 3, now blocks further left moves, and RightButton steps back to panel 2 as usual. If the remembered value is 1, the offset is 0 and nothing moves.

Edge cases: the clamp protects against odd values if statics survive between editor play sessions with domain reload turned off. The panel count is fixed at three by the guards, so clamping to 1 and 3 matches them. The other static fields are untouched, so the callers that write and read the level settings see no difference.

A test should press LeftButton twice on one instance, then create a fresh instance and run Start. It should check that each panel's localPosition.x is 1920 less than its layout value. A second case should set rememberLastPanel to false and check that the positions stay at the layout values.

@@ -2,7 +2,8 @@
  * Drives the level selection screen and holds, in static fields, the settings of the chosen level
  * for the gameplay scene to read. Start seeds default shop and mini-game values in PlayerPrefs the
  * first time, then shows an interstitial ad; LeftButton and RightButton slide every panel 960
- * units across to step between panels 1 to 3.
+ * units across to step between panels 1 to 3. The last viewed panel is remembered for the session
+ * and restored instantly when the screen reopens, unless rememberLastPanel is switched off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,9 +22,14 @@
 	public Transform[] arrayOfPanels = new Transform[3];
 	public Button[] arrayOfLRButtons = new Button[2];
 	public float speedOfScroll = 0.5f;
+	public bool rememberLastPanel = true;
 
 
 	private int currentPanelNumber = 1;
+
+	// Survives scene loads so the screen can reopen where the player left it; not saved to disk.
+	private static int lastViewedPanelNumber = 1;
+	private const float panelStep = 960f;
 
 
 	void Start()
@@ -50,13 +56,33 @@
 			PlayerPrefs.SetInt("miniGame1Count", 10);
 			PlayerPrefs.SetInt("miniGame2Count", 10);
 		}
+		if (rememberLastPanel)
+		{
+			RestorePanel(lastViewedPanelNumber);
+		}
 		TsAdsManager.showFb();
+	}
+
+	// Jumps straight to the given panel without a tween, shifting every panel by the same
+	// distance that the matching number of LeftButton presses would.
+	private void RestorePanel(int panelNumber)
+	{
+		panelNumber = Mathf.Clamp(panelNumber, 1, 3);
+		float offset = -panelStep * (panelNumber - currentPanelNumber);
+		for (int i = 0; i < arrayOfPanels.Length; i++)
+		{
+			Vector3 position = arrayOfPanels[i].transform.localPosition;
+			position.x += offset;
+			arrayOfPanels[i].transform.localPosition = position;
+		}
+		currentPanelNumber = panelNumber;
 	}
 
 	public void LeftButton()
 	{
 		if(currentPanelNumber < 3){
 			currentPanelNumber++;
+			lastViewedPanelNumber = currentPanelNumber;
 			// Buttons stay disabled during the slide; each panel's tween re-enables them on
 			// completion, and all tweens share speedOfScroll.
 			for (int i = 0; i < arrayOfLRButtons.Length; i++)
@@ -65,7 +91,7 @@
 			}
 			for (int i = 0; i < arrayOfPanels.Length; i++)
 			{
-				arrayOfPanels[i].transform.DOLocalMoveX(arrayOfPanels[i].transform.localPosition.x - 960, speedOfScroll).OnComplete(() => {
+				arrayOfPanels[i].transform.DOLocalMoveX(arrayOfPanels[i].transform.localPosition.x - panelStep, speedOfScroll).OnComplete(() => {
 					for (int j = 0; j < arrayOfLRButtons.Length; j++)
 					{
 						arrayOfLRButtons[j].interactable = true;
@@ -80,13 +106,14 @@
 		if (currentPanelNumber > 1)
 		{
 			currentPanelNumber--;
+			lastViewedPanelNumber = currentPanelNumber;
 			for (int i = 0; i < arrayOfLRButtons.Length; i++)
 			{
 				arrayOfLRButtons[i].interactable = false;
 			}
 			for (int i = 0; i < arrayOfPanels.Length; i++)
 			{
-				arrayOfPanels[i].transform.DOLocalMoveX(arrayOfPanels[i].transform.localPosition.x + 960, speedOfScroll).OnComplete(() => {
+				arrayOfPanels[i].transform.DOLocalMoveX(arrayOfPanels[i].transform.localPosition.x + panelStep, speedOfScroll).OnComplete(() => {
 					for (int j = 0; j < arrayOfLRButtons.Length; j++)
 					{
 						arrayOfLRButtons[j].interactable = true;
